Test scripts for the example host cannot wait for something to happen. A dialog, label or button that appears after a load, a timer or a network reply has to be waited for by guessing a `frames` or `seconds` count. If the guess is too short, the next command reports that there is no active object. If it is too long, the run is slow.

The host should accept `until Object [seconds]`. It runs frames until the named object is active, or until a time limit passes (10 seconds by default). It then says which of the two happened, so scripts can wait for the UI they need.

Today the host reads one event per line and switches on the first word. Only `frames` and `seconds` advance time by more than the one frame run after each event, and both take a fixed amount decided by whoever writes the script. Any word the switch does not know falls into the default branch. That branch splits the word on a dot and looks for the last active object with that name. With no dot it prints "no active object X, or no method named" and continues without running a frame.

So a line like `until Dialog` today gives target = ["until"], prints "  no active object until, or no method named" and does nothing else. A script that needs to act once a dialog shows up can only over-estimate the wait, or fail on the next line when the object is not there yet.

I want a new `until` command. Its argument is the object name, optionally followed by a limit in seconds, defaulting to 10. I split the argument on the first space, like the top-level parse does, and read the limit with `float.Parse`, like `seconds` does. `float.Parse` accepts surrounding whitespace, so `until Dialog  5` still works.

The loop runs frames while no active object of that name exists and the frames run so far, times `Host.FrameTime`, stay below the limit. `Host.FrameTime` is probably the length of one frame in seconds, since `seconds` already subtracts it to account for the frame the main loop runs afterwards. I count whole frames rather than summing floats, so the report reads "after 12 frames" instead of a long fraction. When the loop ends, the host prints whether the object is active and after how many frames, or that it did not appear within the limit. Then the usual single frame after the event runs, as it does for every other command. That keeps the header promise of "one frame after each" true for `until` as well.

The "is this object active" question is now asked in two places: the default branch and the new loop. So I pull the `LastOrDefault(o => o.activeSelf && o.name == ...)` lookup into a small static local function beside `PrintScreen`, and the default branch calls it. The default branch behaves exactly as before: same predicate, same "last match wins" choice. The header comment gains a line documenting the new command, in the same column layout as the others.

I considered making `until` wait for a label text or a dialog title instead of an object name. But everything else in the script language addresses objects by name, and an object becoming active is what `screen` shows and what the default branch needs before sending a message. The name is the natural thing to wait on. I also considered no default limit at all. That risks a script hanging forever when a dialog never appears, so a bounded wait with a clear message is better.

There are some edge cases. If the object is already active, the loop runs zero frames and prints "is active after 0 frames". Then one frame runs, as usual. With `until` and no argument, `arg` is null and the split throws. The surrounding catch prints the exception, just as `frames` with no count does today, so I keep that behaviour instead of inventing a new usage message. A limit of 0 or below runs no frames and simply reports the current state. If `Host.FrameTime` could ever be zero, the loop would only stop once the object appears. That probably never happens, but it still has to be checked.

Take `until Dialog 2` on a screen where Dialog appears after a few frames. The host prints "  Dialog is active after N frames", where N is the number of frames it took, and a following `Dialog.OnYes`-style line can act on it right away. If Dialog never appears, the host prints "  Dialog did not appear within 2 seconds", and the script continues. A test should pin down four things: an object that is already active gives zero frames; a delayed object is found before the limit; a missing object gives the timeout message after the limit; and the default branch still reaches the last active object with the given name.

@@ -2,6 +2,7 @@
 // payments, no signed-in player and no apps installed. It reads the host's events from standard
 // input, one a line, and runs one frame after each:
 //   frames N | seconds N            run N frames, or N seconds of frames
+//   until Object [seconds]          run frames until the named object is active, 10 seconds at most
 //   Object.Method [arg]             press a button or send a native message to the named object
 //   key Escape                      release a key (Escape is the back key)
 //   background | foreground | focus | quit
@@ -30,6 +31,19 @@
             case "": continue;
             case "frames": for (int i = 1; i < int.Parse(arg); i++) Host.RunFrame(); break;
             case "seconds": Host.RunSeconds(float.Parse(arg) - Host.FrameTime); break;
+            case "until":
+                string[] wait = arg.Split(' ', 2);
+                float limit = wait.Length > 1 ? float.Parse(wait[1]) : 10f;
+                int waited = 0;
+                while (FindActive(wait[0]) == null && waited * Host.FrameTime < limit)
+                {
+                    Host.RunFrame();
+                    waited++;
+                }
+                Console.WriteLine(FindActive(wait[0]) != null
+                    ? "  " + wait[0] + " is active after " + waited + " frames"
+                    : "  " + wait[0] + " did not appear within " + limit + " seconds");
+                break;
             case "key": Host.ReleaseKey(Enum.Parse<KeyCode>(arg)); break;
             case "background": Host.SendToAll("OnApplicationPause", true); break;
             case "foreground": Host.SendToAll("OnApplicationPause", false); break;
@@ -38,7 +52,7 @@
             case "screen": PrintScreen(); continue;
             default:
                 string[] target = words[0].Split('.', 2);
-                GameObject receiver = Host.Objects.LastOrDefault(o => o.activeSelf && o.name == target[0]);
+                GameObject receiver = FindActive(target[0]);
                 if (receiver == null || target.Length < 2)
                 {
                     Console.WriteLine("  no active object " + target[0] + ", or no method named");
@@ -56,6 +70,11 @@
 }
 if (Application.HasQuit) Console.WriteLine("> the game quit");
 
+static GameObject FindActive(string name)
+{
+    return Host.Objects.LastOrDefault(o => o.activeSelf && o.name == name);
+}
+
 static void PrintScreen()
 {
     foreach (GameObject o in Host.Objects.Where(o => o.activeSelf))
